The comprehensive report options keep a separate location list for each section, and nothing treats those lists as a whole. Someone who wants to know whether any location is picked, or to start the selection over, has to go through every list by name and can easily miss one. Offer a single check and a single reset covering all sections, leaving the include flags alone.

Each location property is get-only and its list is shared by reference, so callers work on the contents directly. That suits filling one section, but it leaves no way to ask a question about all of them or to act on all of them. The options view model already fills several lists with defaults, passes some to a picker and tests individual counts, so it has to know every list by name. There are seven, and a reset written outside this class goes quietly wrong if it forgets one.

The nearest existing bulk operation is SetAllOptions, but the assignments at its end touch only flags: IncludeCriminalHistory, IncludeImages and IncludeMultipleImages. I don't want to make it clear locations when it is given false. Deselecting every section and forgetting the chosen locations are different intentions, and anyone who relies on the locations surviving would lose them. So I add a separate HasLocations property and a separate ClearLocations method, and the flag assignments stay as they are.

ClearLocations empties each list in place. Because the lists are shared by reference, a caller may already be holding one, and replacing the instance would leave that caller with a stale selection. Both members go through one private helper that names the seven lists, so the check and the reset cannot disagree about what counts as a location list. The helper reads the properties and not the backing fields, since a field can probably still be null on an object whose list has never been read. I also avoid storing any new state such as a running count: the class is probably serialized, callers add to the lists without telling it, and a stored count would soon be wrong.

Take DLLocations holding "North" and "South" with the other six lists empty. At present, assigning false to the three flags has no bearing on those two entries, and the only way to drop them is to go to that list by name. With the new members, HasLocations is true, and after ClearLocations a reference taken earlier to DLLocations has a Count of 0 and HasLocations is false. On an object where nothing has been picked, HasLocations is false and ClearLocations simply has nothing to remove.

One point could surprise a caller: HasLocations looks at the lists alone, so a location counts even if its section is switched off. I state that in the comment, because consulting the flags would mix the selection with what the report is going to print. Tests should put one entry in each of the seven lists in turn and expect true, then clear and expect false, which catches a list missing from the helper. They should also check that a list has the same instance before and after clearing, and that IncludeMultipleImages keeps its value. A location property added later has to be entered in the helper as well, and its comment says so.

@@ -41,6 +41,15 @@
         #region Public Properties
 
         /// <summary>
+        /// True when any section has at least one location in its list. It looks at the lists
+        /// only, so a location counts even when its section is not included in the report.
+        /// </summary>
+        public bool HasLocations
+        {
+            get { return Array.Exists(this.GetLocationLists(), locations => locations.Count > 0); }
+        }
+
+        /// <summary>
         /// The property is get-only and the list is shared by reference. Callers change its
         /// contents directly, and each later read returns the same instance.
         /// </summary>
@@ -160,5 +169,34 @@
             this.IncludeImages = set;
             this.IncludeMultipleImages = set;
         }
+
+        /// <summary>
+        /// Empties the location list of every section. The list instances are kept, so a caller
+        /// that already holds one sees it become empty. The include flags are not touched.
+        /// </summary>
+        public void ClearLocations()
+        {
+            foreach (List<string> locations in this.GetLocationLists())
+            {
+                locations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Every location list of this class. A new location property must be added here too.
+        /// </summary>
+        private List<string>[] GetLocationLists()
+        {
+            return new[]
+            {
+                this.CriminalHistoryLocations,
+                this.DLLocations,
+                this.CriminalLocations,
+                this.MotorVehicleLocations,
+                this.SexOffenderLocations,
+                this.THPLocations,
+                this.ImageLocations
+            };
+        }
     }
 }
